An output record's str110 says where the requisition comes from, with 1 for the using department and 2 for the asset management department, but the record offers no readable name for it, so each screen or report must translate the code itself. Let callers read str110Name: 使用部门 for 1, 资产管理部门 for 2, and an empty string for anything else. It should always agree with the current str110, which must itself keep working as today.

str110 is a plain string property: the setter stores whatever it is given and the getter returns it, with null or empty read as "". The comment beside the getter says that the 1 and 2 values are not enforced and that an unset source matches neither. So the record carries a code with a small fixed meaning but gives nobody the words for it. Anything that shows a requisition to a person has to hold its own mapping, and two such mappings can easily drift apart.

The file header describes strNName properties holding display names, so str110Name is the name a caller would expect. Those names are set by callers; I know, for instance, that the data access code fills str20Name from a query column. I could follow that pattern with a backing field and a setter, but then the name would read as "" until somebody assigned it, and would go stale when str110 changed afterwards. With only two documented values, no lookup is needed, so I prefer to work the name out from str110 on each read and offer no setter.

With the present lines, a record whose str110 is "1" gives back "1" and nothing more. With the new property the same record also gives 使用部门 from str110Name, and setting str110 to "2" afterwards makes the next read give 资产管理部门. A value such as "3" still comes back as "3" from str110, while str110Name gives "". A record that never had str110 set gives "" from both. I return "" for an unknown code, not the code itself, so that a caller never shows a bare number as if it were a name; the raw value is still there in str110 for anyone who needs it.

The comparison is exact. "1 " with a trailing space or "01" gets no name, and I leave that alone because str110 is stored verbatim and its reader should see what was stored. If the database column is fixed width, padding could matter, and that still has to be checked. The absence of a setter also deserves a look: code that copies columns onto properties by reflection would have to skip this one, and a serializer that writes read-only properties would probably include the extra name in its output. The existing SQL building reads str110 itself, whose getter and setter stay as they are.

The header's statement that the class never keeps a code and its name in step stops being true, so it has to name str110Name as the exception. A test should pin down both known codes, an unknown code, null and "", and above all a change of str110 from "1" to "2" on the same object, since following the code is the reason for having no stored name.

@@ -4,7 +4,8 @@
  * getter turns null or empty into "", so callers get a non-null string. strFlag and the detail
  * list are the exceptions: both return exactly what was last assigned, so they can yield null.
  * Several numbered strN properties pair with strNName properties holding display names, and the
- * class never keeps a code and its name in step.
+ * class does not keep a code and its name in step. str110Name is the exception: it has no field
+ * of its own and is worked out from str110 on every read, so it cannot be assigned.
  */
 using System.Collections.Generic;
 using Callemex.Message;
@@ -294,6 +295,27 @@
             get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
         }
         /// <summary>
+        /// 领用来源名称，根据str110得出：1为使用部门，2为资产管理部门，其他为空
+        /// </summary>
+        public string str110Name
+        {
+            // There is no setter, because the name always follows the current str110. The code is
+            // compared exactly as stored. An unset or unknown code reads as "", and the raw value
+            // remains available from str110.
+            get
+            {
+                switch (str110)
+                {
+                    case "1":
+                        return "使用部门";
+                    case "2":
+                        return "资产管理部门";
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
         /// 发料类型编码
         /// </summary>
         public string str120
